The silver-earning skill shows the wrong effect when its configured effect has a fractional part. An effect of 2.5 is displayed as 12 instead of 15, and two neighbouring levels can look identical although the next one is better. The current and next effect labels should show the real silver figure as a whole number, since players decide on training from it. Other skills' labels must stay as they are.

For the ST_GetSilver skill, showSkillInfo builds both effect labels from an expression that casts sk_effect to int and only then multiplies by 6. The cast binds tighter than the multiplication, so the fraction is thrown away before it is scaled, and each label can fall short by up to almost 6. The comment above those lines even describes the result, a 2.5 that shows as 12. Other skills print sk_effect directly, so their fractions survive and they do not have this fault.

The error matters most when the two labels are compared. Take a current effect of 2 and a next effect of 2.5: today both labels read 12, so training appears to bring nothing. With the multiplication done first they read 12 and 15. With 2.5 now and 3 next, today's 12 and 18 become 15 and 18, so the gain is no longer overstated either. An effect of 0.5, which currently shows as 0, becomes 3.

I still want a whole number on the label, so the cast stays but moves to the product. I prefer cutting to rounding because the label then never promises more than the configured value gives: 2.3 yields 13.8 and shows 13, where today it shows 12. Float error at the cut is not a worry for ordinary decimal config values, because such a value times 6 is whole only when the value is a multiple of one half, and halves are represented exactly. Whole effects give the same text as before. Whether the silver actually granted follows the same arithmetic is probably decided elsewhere and still has to be checked; the label should in any case reflect the configured effect.

Moving a pair of parentheses in both lines would be enough to correct the numbers, but the same formula would still be written out twice, once for curObj and once for nextObj, and the two labels are only useful if they are computed alike. I therefore put the formatting into one small private method that takes the level's SkillObj and whether the skill is the silver one. The check against ST_GetSilver stays in showSkillInfo, where info is at hand, and is made once for both labels. The old comment about the early cut becomes false, so it goes, and the new method states the order of operations and why it matters.

The signature of showSkillInfo does not change, and UI_carSkill, which fetches these components from children such as 10001 and 10003, needs no adjustment. At the maximum level nextObj is the current level's object, so both labels still agree there. A test should pin the silver skill at 2, 2.5 and 2.3, expecting 12, 15 and 13, and check that another skill with 2.5 still prints its effect unscaled, with the fraction kept.

@@ -71,6 +71,16 @@
 		showSkillInfo(info);
 	}
 	
+	// Text for one level's effect. The silver skill shows its effect times 6 as a whole number;
+	// every other skill shows the configured value as it is.
+	string getEffectText(CRConfigManager.SkillObj obj, bool isSilverSkill){
+		if(isSilverSkill){
+			// Multiply first and cut to an int last, so a fractional 2.5 shows as 15.
+			return ((int)(obj.sk_effect * 6)).ToString();
+		}
+		return obj.sk_effect.ToString();
+	}
+	
 	public void showSkillInfo(CRSkillManager.SkillInfo info){
 			
 		CRConfigManager.SkillObj curObj = CRConfigManager.cfg_Skills[skillID][info.data.Lv];
@@ -81,15 +91,10 @@
 			nextObj = CRConfigManager.cfg_Skills[skillID][info.data.Lv + 1];
 		lab_charLv.text = curObj.sk_needlv.ToString();
 		
-		if(info.data.Id == (uint)SkillType.ST_GetSilver){
-			// The effect is cut to an int before multiplying by 6, so a fractional 2.5 shows as
-			// 12.
-			lab_curEff.text = ((int)curObj.sk_effect * 6).ToString();
-			lab_nextEff.text = ((int)nextObj.sk_effect * 6).ToString();
-		}else{
-			lab_curEff.text = curObj.sk_effect.ToString();
-			lab_nextEff.text = nextObj.sk_effect.ToString();
-		}
+		// Both labels go through the same formatting, so the two levels stay comparable.
+		bool isSilverSkill = info.data.Id == (uint)SkillType.ST_GetSilver;
+		lab_curEff.text = getEffectText(curObj, isSilverSkill);
+		lab_nextEff.text = getEffectText(nextObj, isSilverSkill);
 		if(info.data.Lv == CRSkillManager.MAX_SKILL_LV){
 			mState = 0;
 			spr_btn.spriteName = "max";
